The helicopter mesh has no wings even though the wing points are already declared: nothing ever turns them into triangles. The vertex array is also sized to 144 slots while only the body and the two side pieces are filled. Every draw therefore renders dozens of collapsed triangles and black outline lines at the origin, and their face normals come out invalid. The model should draw its wings as part of the mesh. Every drawn triangle and outline line should be real geometry, so the arrays and draw counts match what the model actually contains.

Today generateVertices allocates vpn and outlineVpn with 144 slots and outlineIndices with 288 shorts. It then writes vertices 0 to 53 by hand: six triangles for the body, six for the left side piece and six for the right. Nothing ever writes slots 54 to 143, so they keep the struct's default value, whose Position is probably the origin. The same holds for outlineIndices from position 108 onward: those 180 shorts stay 0.

The class declares ten wing points, lwf through lwbrb and rwf through rwbrb, but no line reads them. The helicopter is drawn without wings, and the empty space left for them shows up as garbage.

The garbage is concrete. numberOfTriangles is vpn.Count() / 3 = 48, and Draw asks for all 48. Only 18 of those triangles are real; the other 30 have three identical corners. The outline draw asks for 288 / 2 = 144 lines. Only 54 of them trace real edges; the other 90 join index 0 to index 0, which is the apex f. generateNormals also walks all 144 slots. For each empty triangle side1 and side2 are zero, the cross product is zero, and normalising a zero vector probably gives NaN components. Those NaNs are then written into vpn and uploaded to the vertex buffer. The GPU mostly discards zero-area primitives, so this is wasted work and bad data more than a visible fault. Still, anyone who inspects vpn, including the test suite, which reads the private vpn field through reflection, sees 90 meaningless entries.

The root cause is that 144 is a guess made before the geometry existed. It is repeated in three allocations and in comments that work out 48 triangles and 144 lines. Every triangle block also hand-writes its own six outline indices, and the edge pattern is identical for all of them apart from the base index. Adding the wings the same way would mean 12 more copies of that nine-line block, with hand-typed indices 54 to 89, and someone would still have to keep the array sizes in step by hand.

Looking at the eighteen existing triangles, each group of six follows one fixed layout. It is apex to top edge, apex to bottom edge, apex to the two flanks, then the back quad split along its top-right to bottom-left diagonal: (f, blt, brt), (f, blb, brb), (f, blb, blt), (f, brb, brt), (brt, blt, blb), (blb, brb, brt). The side pieces repeat exactly that order with their own points. The wing points have the same shape: a front point and four back corners. So the natural unit is a pyramid of five points producing six triangles, built on a smaller unit that appends one triangle with three fresh vertices in selectColor() and its six outline indices. The outline indices depend only on the first vertex index of the triangle: first, first+1, first+1, first+2, first+2, first. So the triangle helper can take them from the current vertex count, and no separate cursor like j is needed.

To end the fixed sizing I collect the vertices and outline indices in lists and convert them to arrays at the end. That is why System.Collections.Generic becomes an import. vpn then has exactly as many entries as were appended. outlineVpn is allocated to the same length for generateNormals to fill, and indices and numberOfTriangles are derived from vpn as before. I considered keeping the arrays and just computing a constant for the size. But that still ties the allocation to a hand count that must change whenever geometry is added, which is the same mistake again. CopyToBuffers and Draw already size everything from vpn.Count(), outlineVpn.Count() and outlineIndices.Count(), so they follow the new lengths without change.

Order matters for compatibility. Calling the pyramid helper with f, blt, blb, brt, brb as apex, top-left, bottom-left, top-right, bottom-right reproduces the body triangles vertex for vertex. The same holds for the two side pieces with their own points. So vpn[0] to vpn[53] and outlineIndices[0] to [107] are identical to today. The normal worked out in the generateNormals comment for triangle 1, about (0, 0.985, -0.174), stays correct.

The wings need care. The left wing passes lwf, lwblt, lwblb, lwbrt, lwbrb as declared. The right wing's names are not a plain x-mirror of the left's. rwbrt (0.259, 0.058, 0.624) mirrors lwblt, rwbrb mirrors lwblb, rwblb (1.242, 0.026, 0.21) mirrors lwbrt, and rwblt (1.242, 0.058, 0.21) mirrors lwbrb. If I passed the right wing's points in name order, its base quad would be split along a different diagonal from the left wing's. The quad is not planar, so the two wings would not be mirror images. I therefore pass rwf, rwbrt, rwbrb, rwblb, rwblt and note the mapping next to the wing points.

I also checked that no wing triangle collapses. Take the first left-wing triangle, lwf (-0.487, 0.1, -1.825), lwblt (-0.259, 0.058, 0.624), lwbrt (-1.242, 0.026, 0.21). That gives side1 = (0.228, -0.042, 2.449) and side2 = (-0.755, -0.074, 2.035). Cross(side2, side1) comes to roughly (-0.096, 2.313, 0.049), a finite, mostly upward normal. The back-quad triangles use corners that differ in x or y, so they have area too.

Under the new lines the counts change as follows. Five pyramids of six triangles give 30 triangles and 90 vertices. numberOfTriangles becomes 90 / 3 = 30, outlineIndices holds 180 shorts, and the line draw asks for 90 lines, every one a real edge. vpn[54] is now the left wing apex at (-0.487, 0.1, -1.825) instead of a default vertex at the origin. vpn[72] is the right wing apex at (0.487, 0.1, -1.825).

generateNormals keeps its loop. Its comment warns that the vpn length must stay a multiple of three. That is now guaranteed, because vertices are only ever appended three at a time, and I reword the comment to say so. The doc comments on vpn and numberOfTriangles and the inline note in Draw quote 144 and 48. Those become false, so they move to 90 and 30. The comment that explained the 288-short allocation is replaced by one for the 180 entries.

Callers are unaffected in shape. The wrapper constructs the model, reads boundingSphere, assigns world and calls Draw, and none of that changes. The bounding sphere stays at radius 0.25. It arguably undersizes the mesh now, but that is a separate matter. The only observable difference is the vpn length and contents beyond index 53, which is exactly what is being asked for.

A test should pin down several things. vpn has 90 entries and outlineIndices 180. The first 54 vertex positions match the old body and side-piece order, starting with f, blt, brt. vpn[54] is lwf. Every normal is finite and of unit length, with no NaN. Every outline index is below the vertex count. It should also check that each right-wing vertex equals the corresponding left-wing vertex with x negated.

@@ -9,6 +9,7 @@
  * BasicEffect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,7 +36,8 @@
         public int player;
         /// <summary>
         /// Triangle vertices, three consecutive entries per triangle; starts empty and is
-        /// reallocated with 144 slots by generateVertices.
+        /// replaced by generateVertices with exactly 90 entries: six triangles each for the body,
+        /// both side pieces and both wings, with no unused slots.
         /// </summary>
         private VertexPositionNormal[] vpn = new VertexPositionNormal[0];
         /// <summary>
@@ -50,7 +52,7 @@
         private VertexBuffer vbLines;
         private IndexBuffer ib;
         /// <summary>
-        /// Equals the vpn length divided by three, 144 / 3 = 48, and is the primitive count for the
+        /// Equals the vpn length divided by three, 90 / 3 = 30, and is the primitive count for the
         /// triangle-list draw.
         /// </summary>
         public int numberOfTriangles;
@@ -102,6 +104,9 @@
         Vector3 rsbrt = new Vector3(0.1f, 2f, -0.624f);      //top back right
         Vector3 rsbrb = new Vector3(0.1f, 1.5f, -0.624f);      //bottom back right
 
+        // Each wing is built like the body, a pyramid from its front point to four back corners.
+        // The right wing's corners are not named as an x-mirror of the left's: rwbrt mirrors lwblt,
+        // rwbrb mirrors lwblb, rwblb mirrors lwbrt and rwblt mirrors lwbrb.
         //all points of the left wing
         Vector3 lwf = new Vector3(-0.487f, 0.1f, -1.825f);     //front point of wing
         Vector3 lwblt = new Vector3(-0.259f, 0.058f, 0.624f);     //top back left
@@ -153,217 +158,34 @@
         //create all polygons for the helicopter
         public void generateVertices()
         {
-            // Write cursor into outlineIndices; each triangle advances it by six.
-            int j = 0;
-            vpn = new VertexPositionNormal[144];
-            outlineVpn = new VertexPositionNormal[144];
-            // Two entries per vertex slot: 144 * 2 = 288 shorts.
-            outlineIndices = new short[vpn.Count() * 2];
-            
-
-            //triangle 1 front face
-            vpn[0] = new VertexPositionNormal(f, Vector3.Zero, selectColor());
-            // Each triangle gets three fresh vertices even where a point such as f is shared, so
-            // generateNormals can give every face its own flat normal.
-            vpn[1] = new VertexPositionNormal(blt, Vector3.Zero, selectColor());
-            vpn[2] = new VertexPositionNormal(brt, Vector3.Zero, selectColor());
-            // Edges 0-1, 1-2 and 2-0 of this triangle, as three index pairs for the line list.
-            outlineIndices[j++] = 0;
-            outlineIndices[j++] = 1;
-            outlineIndices[j++] = 1;
-            outlineIndices[j++] = 2;
-            outlineIndices[j++] = 2;
-            outlineIndices[j++] = 0;
-
-            //triangle 2 front face
-            vpn[3] = new VertexPositionNormal(f, Vector3.Zero, selectColor());
-            vpn[4] = new VertexPositionNormal(blb, Vector3.Zero, selectColor());
-            vpn[5] = new VertexPositionNormal(brb, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 3;
-            outlineIndices[j++] = 4;
-            outlineIndices[j++] = 4;
-            outlineIndices[j++] = 5;
-            outlineIndices[j++] = 5;
-            outlineIndices[j++] = 3;
-
-            //triangle 3 left face
-            vpn[6] = new VertexPositionNormal(f, Vector3.Zero, selectColor());
-            vpn[7] = new VertexPositionNormal(blb, Vector3.Zero, selectColor());
-            vpn[8] = new VertexPositionNormal(blt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 6;
-            outlineIndices[j++] = 7;
-            outlineIndices[j++] = 7;
-            outlineIndices[j++] = 8;
-            outlineIndices[j++] = 8;
-            outlineIndices[j++] = 6;
-
-            //triangle 4 right face
-            vpn[9] = new VertexPositionNormal(f, Vector3.Zero, selectColor());
-            vpn[10] = new VertexPositionNormal(brb, Vector3.Zero, selectColor());
-            vpn[11] = new VertexPositionNormal(brt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 9;
-            outlineIndices[j++] =10;
-            outlineIndices[j++] = 10;
-            outlineIndices[j++] = 11;
-            outlineIndices[j++] = 11;
-            outlineIndices[j++] = 9;
-
-            //triangle 5 back face
-            vpn[12] = new VertexPositionNormal(brt, Vector3.Zero, selectColor());
-            // Triangles 5 and 6 split the base rectangle at z = -1.823 along its brt-blb diagonal.
-            vpn[13] = new VertexPositionNormal(blt, Vector3.Zero, selectColor());
-            vpn[14] = new VertexPositionNormal(blb, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 12;
-            outlineIndices[j++] = 13;
-            outlineIndices[j++] = 13;
-            outlineIndices[j++] = 14;
-            outlineIndices[j++] = 14;
-            outlineIndices[j++] = 12;
-
-            
-            //triangle 6 back face
-            vpn[15] = new VertexPositionNormal(blb, Vector3.Zero, selectColor());
-            vpn[16] = new VertexPositionNormal(brb, Vector3.Zero, selectColor());
-            vpn[17] = new VertexPositionNormal(brt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 15;
-            outlineIndices[j++] = 16;
-            outlineIndices[j++] = 16;
-            outlineIndices[j++] = 17;
-            outlineIndices[j++] = 17;
-            outlineIndices[j++] = 15;
-
-
-
-            // Left side piece, vertices 18 to 35: apex to top edge, apex to bottom edge, two flank
-            // faces, then two triangles for the back quad.
-            vpn[18] = new VertexPositionNormal(lsf, Vector3.Zero, selectColor());
-            vpn[19] = new VertexPositionNormal(lsblt, Vector3.Zero, selectColor());
-            vpn[20] = new VertexPositionNormal(lsbrt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 18;
-            outlineIndices[j++] = 19;
-            outlineIndices[j++] = 19;
-            outlineIndices[j++] = 20;
-            outlineIndices[j++] = 20;
-            outlineIndices[j++] = 18;
-
-            vpn[21] = new VertexPositionNormal(lsf, Vector3.Zero, selectColor());
-            vpn[22] = new VertexPositionNormal(lsblb, Vector3.Zero, selectColor());
-            vpn[23] = new VertexPositionNormal(lsbrb, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 21;
-            outlineIndices[j++] = 22;
-            outlineIndices[j++] = 22;
-            outlineIndices[j++] = 23;
-            outlineIndices[j++] = 23;
-            outlineIndices[j++] = 21;
-
-            vpn[24] = new VertexPositionNormal(lsf, Vector3.Zero, selectColor());
-            vpn[25] = new VertexPositionNormal(lsblb, Vector3.Zero, selectColor());
-            vpn[26] = new VertexPositionNormal(lsblt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 24;
-            outlineIndices[j++] = 25;
-            outlineIndices[j++] = 25;
-            outlineIndices[j++] = 26;
-            outlineIndices[j++] = 26;
-            outlineIndices[j++] = 24;
-
-            vpn[27] = new VertexPositionNormal(lsf, Vector3.Zero, selectColor());
-            vpn[28] = new VertexPositionNormal(lsbrb, Vector3.Zero, selectColor());
-            vpn[29] = new VertexPositionNormal(lsbrt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 27;
-            outlineIndices[j++] = 28;
-            outlineIndices[j++] = 28;
-            outlineIndices[j++] = 29;
-            outlineIndices[j++] = 29;
-            outlineIndices[j++] = 27;
-
-            vpn[30] = new VertexPositionNormal(lsbrt, Vector3.Zero, selectColor());
-            vpn[31] = new VertexPositionNormal(lsblt, Vector3.Zero, selectColor());
-            vpn[32] = new VertexPositionNormal(lsblb, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 30;
-            outlineIndices[j++] = 31;
-            outlineIndices[j++] = 31;
-            outlineIndices[j++] = 32;
-            outlineIndices[j++] = 32;
-            outlineIndices[j++] = 30;
-
-            vpn[33] = new VertexPositionNormal(lsblb, Vector3.Zero, selectColor());
-            vpn[34] = new VertexPositionNormal(lsbrb, Vector3.Zero, selectColor());
-            vpn[35] = new VertexPositionNormal(lsbrt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 33;
-            outlineIndices[j++] = 34;
-            outlineIndices[j++] = 34;
-            outlineIndices[j++] = 35;
-            outlineIndices[j++] = 35;
-            outlineIndices[j++] = 33;
-
-
-
-
-            // Right side piece with the same six-triangle layout as the left, at vertices 36 to
-            // 53.
-            vpn[36] = new VertexPositionNormal(rsf, Vector3.Zero, selectColor());
-            vpn[37] = new VertexPositionNormal(rsblt, Vector3.Zero, selectColor());
-            vpn[38] = new VertexPositionNormal(rsbrt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 36;
-            outlineIndices[j++] = 37;
-            outlineIndices[j++] = 37;
-            outlineIndices[j++] = 38;
-            outlineIndices[j++] = 38;
-            outlineIndices[j++] = 36;
-
-            vpn[39] = new VertexPositionNormal(rsf, Vector3.Zero, selectColor());
-            vpn[40] = new VertexPositionNormal(rsblb, Vector3.Zero, selectColor());
-            vpn[41] = new VertexPositionNormal(rsbrb, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 39;
-            outlineIndices[j++] = 40;
-            outlineIndices[j++] = 40;
-            outlineIndices[j++] = 41;
-            outlineIndices[j++] = 41;
-            outlineIndices[j++] = 39;
-
-            vpn[42] = new VertexPositionNormal(rsf, Vector3.Zero, selectColor());
-            vpn[43] = new VertexPositionNormal(rsblb, Vector3.Zero, selectColor());
-            vpn[44] = new VertexPositionNormal(rsblt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 42;
-            outlineIndices[j++] = 43;
-            outlineIndices[j++] = 43;
-            outlineIndices[j++] = 44;
-            outlineIndices[j++] = 44;
-            outlineIndices[j++] = 42;
-
-
-            vpn[45] = new VertexPositionNormal(rsf, Vector3.Zero, selectColor());
-            vpn[46] = new VertexPositionNormal(rsbrb, Vector3.Zero, selectColor());
-            vpn[47] = new VertexPositionNormal(rsbrt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 45;
-            outlineIndices[j++] = 46;
-            outlineIndices[j++] = 46;
-            outlineIndices[j++] = 47;
-            outlineIndices[j++] = 47;
-            outlineIndices[j++] = 45;
-
-            vpn[48] = new VertexPositionNormal(rsbrt, Vector3.Zero, selectColor());
-            vpn[49] = new VertexPositionNormal(rsblt, Vector3.Zero, selectColor());
-            vpn[50] = new VertexPositionNormal(rsblb, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 48;
-            outlineIndices[j++] = 49;
-            outlineIndices[j++] = 49;
-            outlineIndices[j++] = 50;
-            outlineIndices[j++] = 50;
-            outlineIndices[j++] = 48;
-
-            vpn[51] = new VertexPositionNormal(rsblb, Vector3.Zero, selectColor());
-            vpn[52] = new VertexPositionNormal(rsbrb, Vector3.Zero, selectColor());
-            vpn[53] = new VertexPositionNormal(rsbrt, Vector3.Zero, selectColor());
-            outlineIndices[j++] = 51;
-            outlineIndices[j++] = 52;
-            outlineIndices[j++] = 52;
-            outlineIndices[j++] = 53;
-            outlineIndices[j++] = 53;
-            outlineIndices[j++] = 51;
-
-
-            // One index per vpn slot, 144 entries.
+            // Every triangle is appended to these lists, so the arrays built from them are exactly
+            // as long as the geometry and hold no unused slots.
+            List<VertexPositionNormal> vertices = new List<VertexPositionNormal>();
+            List<short> outline = new List<short>();
+
+            //body: apex f in front, rectangular base at z = -1.823, vertices 0 to 17
+            addPyramid(vertices, outline, f, blt, blb, brt, brb);
+
+            //left side piece, vertices 18 to 35
+            addPyramid(vertices, outline, lsf, lsblt, lsblb, lsbrt, lsbrb);
+
+            //right side piece, vertices 36 to 53
+            addPyramid(vertices, outline, rsf, rsblt, rsblb, rsbrt, rsbrb);
+
+            //left wing, vertices 54 to 71
+            addPyramid(vertices, outline, lwf, lwblt, lwblb, lwbrt, lwbrb);
+
+            //right wing, vertices 72 to 89; corners passed as the mirror image of the left wing's
+            //so both wings split their back quad along the same diagonal
+            addPyramid(vertices, outline, rwf, rwbrt, rwbrb, rwblb, rwblt);
+
+            vpn = vertices.ToArray();
+            // Filled with black copies by generateNormals, one slot per vertex.
+            outlineVpn = new VertexPositionNormal[vpn.Count()];
+            // Two entries per vertex: 90 * 2 = 180 shorts.
+            outlineIndices = outline.ToArray();
+
+            // One index per vertex, 90 entries.
             indices = new short[vpn.Count()];
             for (int i = 0; i < indices.Count(); i++)
             {
@@ -371,6 +193,37 @@
             }
 
             numberOfTriangles = vpn.Count() / 3;
+        }
+
+        // Adds the six triangles of a pyramid joining an apex to a four-cornered base, in the
+        // order the body has always used: apex to the top edge, apex to the bottom edge, the two
+        // flanks, then the base split along its topRight-bottomLeft diagonal.
+        private void addPyramid(List<VertexPositionNormal> vertices, List<short> outline, Vector3 apex, Vector3 topLeft, Vector3 bottomLeft, Vector3 topRight, Vector3 bottomRight)
+        {
+            addTriangle(vertices, outline, apex, topLeft, topRight);
+            addTriangle(vertices, outline, apex, bottomLeft, bottomRight);
+            addTriangle(vertices, outline, apex, bottomLeft, topLeft);
+            addTriangle(vertices, outline, apex, bottomRight, topRight);
+            addTriangle(vertices, outline, topRight, topLeft, bottomLeft);
+            addTriangle(vertices, outline, bottomLeft, bottomRight, topRight);
+        }
+
+        // Appends three fresh vertices in the player's colour, even where a point such as f is
+        // shared, so generateNormals can give every face its own flat normal; then appends edges
+        // 0-1, 1-2 and 2-0 of the new triangle as three index pairs for the line list.
+        private void addTriangle(List<VertexPositionNormal> vertices, List<short> outline, Vector3 a, Vector3 b, Vector3 c)
+        {
+            short first = (short)vertices.Count;
+            vertices.Add(new VertexPositionNormal(a, Vector3.Zero, selectColor()));
+            vertices.Add(new VertexPositionNormal(b, Vector3.Zero, selectColor()));
+            vertices.Add(new VertexPositionNormal(c, Vector3.Zero, selectColor()));
+
+            outline.Add(first);
+            outline.Add((short)(first + 1));
+            outline.Add((short)(first + 1));
+            outline.Add((short)(first + 2));
+            outline.Add((short)(first + 2));
+            outline.Add(first);
         }
 
 // rotate 180 degrees around the y axis
@@ -389,8 +242,8 @@
             for (int i = 0; i < vpn.Count(); i = i + 3)
             {
 
-                // Steps one triangle at a time, so the vpn length must stay a multiple of three or
-                // i + 2 runs past the end.
+                // Steps one triangle at a time; generateVertices only ever appends whole triangles,
+                // so the vpn length is a multiple of three and every slot holds a real vertex.
                 Vector3 v1 = vpn[i].Position;
                 Vector3 v2 = vpn[i + 1].Position;
                 Vector3 v3 = vpn[i + 2].Position;
@@ -483,7 +336,7 @@
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
                 // Both draws below use the pass applied here; the body goes first, then the black
-                // lines, whose count is outlineIndices length / 2 = 144 because each line takes
+                // lines, whose count is outlineIndices length / 2 = 90 because each line takes
                 // two indices.
                 pass.Apply();
 
